The press and release paths in the click handler repeat the same test almost line for line. Each one raycasts from the main camera, looks up the ColliderChecker on the hit object, and checks ignoreUI against the UI-overlap test. The two copies have already drifted in style: one uses a scratch field, the other a local. The pointer position is also read separately in each step.

The "what clickable checker is under this point" rule should live in one place, so it cannot diverge between down and up. Observable behaviour must not change.

HandleTouch handles a mouse-down like this. It casts a ray from Camera.main through Input.mousePosition into the member field tmpHit. It fetches a ColliderChecker from tmpHit.transform into the member field tmpCC. If that checker has ignoreUI set, or the point is not over UI, it stores the checker as lastMouseDownCC and calls OnCCMouseDown. Finally it sets tmpCC back to null.

On mouse-up it runs the same raycast into tmpHit, but fetches the checker into a local called upCC. It applies the identical ignoreUI / IsPointerOverGameObject condition, then calls OnCCMouseUp. It also calls OnCCMousePress when the checker matches lastMouseDownCC. The qualifying test is the same in both branches; only what happens to the result differs.

That duplication is the weakness. The rule "a checker counts when it is hit by the ray and either ignores UI or no UI covers the point" is written out twice. If someone later adjusts it, for example by limiting the raycast to certain layers or checking the collider instead of the transform, the two copies can easily drift. A press could then be accepted on down and rejected on up, or the reverse, which silently breaks OnCCMousePress.

The two member fields exist only to carry values inside a single frame. tmpCC is also nulled by hand so it does not hold a reference longer than needed. With a helper that returns the checker, neither field has a reason to exist. Both are private, so nothing outside the class depends on them.

The plan is to add one private helper that takes a screen position and returns either the qualifying ColliderChecker or null. It keeps the same order of operations as today:
- raycast first,
- then GetComponent on the hit transform,
- and only when a checker exists, test ignoreUI before calling IsPointerOverGameObject.

That order matters. GeneralUtil.CheckUIOp is probably not free, and today it is never called when the ray misses or hits an object without a checker. The helper must not start calling it in those cases. The short-circuit of `cc.ignoreUI || !IsPointerOverGameObject(screenPos)` also skips the UI query for ignoreUI checkers, exactly as now.

The down branch then becomes: get the checker; if there is one, store it in lastMouseDownCC and call OnCCMouseDown. The up branch keeps its shape:
- call OnCCMouseReleaseDown on lastMouseDownCC first, before any raycast, as today;
- get the checker from the helper; if there is one, call OnCCMouseUp, then OnCCMousePress when lastMouseDownCC is set and equal to it;
- clear lastMouseDownCC afterwards.

I keep the `lastMouseDownCC && upCC == lastMouseDownCC` test exactly as written. Simplifying it buys nothing, and Unity's overloaded equality on destroyed objects is a subtle area I do not want to disturb in a pure refactor.

I also read Input.mousePosition once into a local at the top of HandleTouch and pass it to the screen-edge filter and to both branches. Within one frame the value does not change, so this changes nothing observable. It makes explicit that the edge filter, the ray and the UI check all work on one point. I place the local above the existing comment about the filter so that comment still sits directly on the `Input.GetMouseButton(0)` block it describes, and remains true.

I considered an alternative the code itself suggests: a single raycast at the top of HandleTouch, shared by both branches. That would run a raycast on frames with neither a down nor an up, which today cost nothing beyond the early checks. That is a behaviour and cost change, not a simplification. Another option is for the helper to also fire the callbacks, but down and up do different things with the result. Returning the checker and letting each branch decide is the cleaner split.

Two examples show the behaviour stays put.

In the first, the press lands at (500, 800) on a collider whose object has a ColliderChecker with ignoreUI false, and no UI covers that point. Today the down path stores the checker and calls OnCCMouseDown. A release at the same point calls OnCCMouseReleaseDown, then OnCCMouseUp, then OnCCMousePress. With the helper, it returns that checker on both frames, and the same three callbacks fire in the same order.

In the second, a UI panel covers the press point and the checker has ignoreUI false. Today the down path skips the checker, so lastMouseDownCC stays null. On release over the same covered point, upCC is rejected, so nothing fires, and lastMouseDownCC is cleared. With the helper, it returns null on both frames and the outcome is identical.

The Lua notification on press is untouched: it runs after the raycast block regardless of a hit, and still does. The screen-edge filter stays a held-button-only check, so release frames are still handled and lastMouseDownCC is still cleared.

Callers elsewhere only create the component with `AddComponent<UserInputHandle>()`. Nothing public changes, so they compile and behave as before.

A test should pin down four cases:
- a down-up pair on the same checker yields exactly one down, one release-down, one up and one press, in that order;
- a down on one checker and an up on another yields release-down on the first and up on the second, but no press;
- a UI-covered point is ignored for a checker without ignoreUI and accepted for one with it, on both down and up;
- a release with no accepted down fires only OnCCMouseUp on the checker under the pointer.

@@ -15,8 +15,6 @@
 /// </summary>
 public class UserInputHandle : MonoBehaviour
 {
-    private RaycastHit tmpHit;
-    private ColliderChecker tmpCC;
     private ColliderChecker lastMouseDownCC;
 
 
@@ -49,29 +47,24 @@
             return;
         }
 
+        // Read once so the screen check, the raycasts and the UI checks all use the same point.
+        Vector3 mousePos = Input.mousePosition;
+
         // This filter applies only while the button is held. On the release frame GetMouseButton
         // is false, so the release is still handled and lastMouseDownCC is cleared.
         if (Input.GetMouseButton(0))
         {
-            if (!IsPosInScreen(Input.mousePosition))
+            if (!IsPosInScreen(mousePos))
                 return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out tmpHit))
+            ColliderChecker downCC = GetClickableCC(mousePos);
+            if (downCC)
             {
-                tmpCC = tmpHit.transform.GetComponent<ColliderChecker>();
-                if (tmpCC)
-                {
-                    if (tmpCC.ignoreUI || !IsPointerOverGameObject(Input.mousePosition))
-                    {
-                        lastMouseDownCC = tmpCC;
-                        lastMouseDownCC.OnCCMouseDown();
-                    }
-                }
-
-                tmpCC = null;
+                lastMouseDownCC = downCC;
+                lastMouseDownCC.OnCCMouseDown();
             }
 
             // Lua is notified on every press, hit or not, unless all story steps are complete.
@@ -85,21 +78,15 @@
                 lastMouseDownCC.OnCCMouseReleaseDown();
             }
 
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out tmpHit))
+            ColliderChecker upCC = GetClickableCC(mousePos);
+            if (upCC)
             {
-                ColliderChecker upCC = tmpHit.transform.GetComponent<ColliderChecker>();
-                if (upCC)
+                upCC.OnCCMouseUp();
+                // A press requires the down and the up on the same checker.
+                // lastMouseDownCC is set only when the down was accepted.
+                if (lastMouseDownCC && upCC == lastMouseDownCC)
                 {
-                    if (upCC.ignoreUI || !IsPointerOverGameObject(Input.mousePosition))
-                    {
-                        upCC.OnCCMouseUp();
-                        // A press requires the down and the up on the same checker.
-                        // lastMouseDownCC is set only when the down was accepted.
-                        if (lastMouseDownCC && upCC == lastMouseDownCC)
-                        {
-                            upCC.OnCCMousePress();
-                        }
-                    }
+                    upCC.OnCCMousePress();
                 }
             }
 
@@ -110,6 +97,28 @@
     }
 
     /// <summary>
+    /// 获取点击位置上可响应的ColliderChecker
+    /// </summary>
+    // Returns the checker hit by a ray through the screen position, or null when nothing is hit,
+    // the hit object has no ColliderChecker, or UI covers the point and the checker lacks ignoreUI.
+    // The UI check runs only when a checker was found, and not at all for ignoreUI checkers.
+    private ColliderChecker GetClickableCC(Vector3 screenPos)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit))
+            return null;
+
+        ColliderChecker cc = hit.transform.GetComponent<ColliderChecker>();
+        if (!cc)
+            return null;
+
+        if (cc.ignoreUI || !IsPointerOverGameObject(screenPos))
+            return cc;
+
+        return null;
+    }
+
+    /// <summary>
     /// 判断点击是否落在了UI上
     /// </summary>
     private bool IsPointerOverGameObject(Vector3 touchPosition)
